Dayu reports almost nothing when its command line or its work goes wrong. Several mistakes are taken quietly and turned into something else. A lone `-a` or `-k` becomes the document name. A mistyped switch is read as a file. `-f` with nothing after it falls back to the default pair. A third file name silently replaces the destination. A failed table edit is hidden because the exit code only reflects the conversion step. Missing files also give no clear message.

Each of these cases should print a short explanation on standard error and stop with a non-zero exit code, rather than doing unintended work.

Main reads the switches in one pass. Any argument that no switch claims falls into the innermost default branch. There it becomes the rules file if `-f` came just before it, otherwise the document, and after that the destination. That fallback is generous: it swallows everything, including things that are plainly mistakes. None of the failure paths in the method writes a word, so the user sees only an exit code, and sometimes not even the right one.

The first gap is the pair switches. The prefix is computed only when `tag.Length > 2`. A bare `-a`, `-e`, `-s`, `-k` or `-m` therefore gets an empty prefix and lands in the bare-argument branch. Take `Dayu -a in.txt out.txt` today. `-a` becomes the document, `in.txt` becomes the destination, and `out.txt` then overwrites the destination. The table is edited with the default pair ⑳ and 廿, and Regulate is asked to read a file called `-a`. With the new lines, the outer switch matches these five exact strings. It prints that the switch must be followed directly by one character, as in `-aX`, and exits with 1 before anything is touched.

The second gap is mistyped switches. `-crlf`, `-x` or `-rr` match nothing, fall through the prefix switch, and become the document or the destination. In the bare-argument branch, a word that begins with '-' will now be rejected as an unknown switch. I test `tag.Length > 0 && tag[0] == '-'` rather than indexing blindly, because an empty string on the command line also reaches that branch with an empty prefix. A file whose name really begins with '-' can no longer be given as a bare argument. That trade is acceptable for a tool whose every switch starts with '-'.

The third gap is `-f`. The flag lasts until a bare argument or a pair switch clears it. If `-f` is the last argument, `setFile` stays true, `setFileName` stays empty, and the code after the loop quietly edits the single default pair. It then converts `sortkCxx.txt` as if `-f` had never been given. If `-f` is followed by another switch, the outcome depends on which one. The pair switches reset `setFile` to false and so cancel `-f`. `-CRLF` or `-w` leave it set, so the argument after them becomes the rules file. That inconsistency is reason enough to make one rule. At the top of every pass, if `setFile` is set and the current word starts with '-', the program says that `-f` needs a rules file name and stops. After the loop, a `setFile` that is still true means `-f` was the last word, and it gets the same treatment.

With that check at the top of the loop, the two `setFile = false;` lines in the `-a`/`-e`/`-s` and `-k`/`-m` cases can never do anything. Every such tag starts with '-', so `setFile` is already false when those cases run. I drop them rather than leave code that suggests `-f` can still be cancelled that way.

The fourth gap is extra file names. The comment on the destination branch says every later bare argument overwrites the destination, so the last one wins. In practice that means `Dayu in.txt out.txt other.txt` writes to `other.txt` with no hint that `out.txt` was ignored. A new flag, `destinationGiven`, records whether the destination has been taken. A further bare argument is then refused with a message naming both words, and the comment is rewritten to say that a third name is refused. I considered keeping last-one-wins with a warning only. A warning still writes to a file the user may not have meant, so stopping is safer.

The pair characters have one more weakness. `tag.Substring(2,1)` takes one UTF-16 unit. A character outside the basic plane yields half of a surrogate pair, which is probably meaningless to the editors and can only fail later in a less readable way. Both pair cases now check `char.IsSurrogate(tag[2])` and say that the switch needs one character of the basic plane. Because both cases are guarded, the later `Substring(0,1)` calls always see a whole character. The documented behaviour that `-aNX` uses N is untouched.

The fifth gap matters most for scripts. When `editRecord` or `editManyRecords` returns false, `error_check` becomes 1. Unless `-r-` was given, Regulate then runs and `error_check` is overwritten by the conversion result. A failed edit followed by a successful conversion exits with 0, and the document has been converted with a table that does not hold the intended pair. Now a non-zero `error_check` after editing prints that the table named by `binaryName` could not be edited, and exits with that code. This check comes before the `-r-` branch, so the message also appears in edit-only mode, where the exit code was already right but the reason was missing.

For missing files, I check `System.IO.File.Exists` in two places: on the rules file just before `editManyRecords`, and on the document just before Regulate is built. The editors and Regulate probably fail on a missing file on their own. But they can only say that something failed, while here the program still knows which name came from where. A default document of `sortkCxx.txt` that is absent now produces a message naming it. I write the namespace out in full, as the file already does with `System.Text.Encoding`, so no new using directive is needed. `Console` comes from the existing `using System;`.

If the conversion itself returns false, the exit code stays 1 as before. A line now names the document and the destination so the user knows which step failed. Exit codes stay as they are for success. Every new failure uses 1, matching the existing `? 0 : 1` convention, so callers that test for non-zero need no change.

The pipe path with no arguments and the `-V`/`-VC` paths are untouched. A `-V` placed right after `-f` now hits the `-f` check first. I think that is right, since the line is malformed either way. All messages go to standard error with a `Dayu:` prefix so they never mix into piped output.

Tests should pin down each refusal and its exit code of 1. That covers `-a`, `-k` and `-m` alone; `-f` last; `-f -CRLF rules.txt`; an unknown `-x`; three bare names; a `-a` followed by a character outside the basic plane; and absent rules and document files. Each should also confirm that no destination file appears. Further tests should check that `-aN -kM in.txt out.txt` still edits the pair and converts as before, and that `-aNX` still uses N. Finally, a forced edit failure should exit non-zero even when the document exists and could be converted.

@@ -11,6 +11,7 @@
 int     error_check = 0;
 bool    carriage_return = true;
 bool    documentExpected = true;
+bool    destinationGiven = false;
 bool    setFile = false;
 bool    editOnly = false;
 bool    whichTable = false;
@@ -36,6 +37,11 @@
 binaryName = "MS932~Shift_JIS.bin";
 
 foreach(string tag in args){
+  // -f takes the very next argument as its file, so a switch in that place is a mistake.
+  if(setFile && tag.Length > 0 && tag[0] == '-'){
+    Console.Error.WriteLine("Dayu: -f must be followed by the name of a rules file, not by " + tag + ".");
+    Environment.Exit(1);
+  }// end if
   switch(tag){
   case "-CRLF":
     carriage_return = true;
@@ -60,6 +66,15 @@
   case "-w":
     whichTable = true;
     break;
+  case "-a":
+  case "-e":
+  case "-s":
+  case "-k":
+  case "-m":
+    // A pair switch without its character would otherwise be read as a document name.
+    Console.Error.WriteLine("Dayu: " + tag + " must be followed directly by one character, as in " + tag + "X.");
+    Environment.Exit(1);
+    break;
   default:
     // A word of two characters or fewer is no switch with its character.
     prefix = (tag.Length > 2) ? tag.Substring(0,2) : "";
@@ -68,26 +83,41 @@
     case "-e":
     case "-s":
       // Only the first character after the switch is kept, so "-aNX" uses N.
+      if(char.IsSurrogate(tag[2])){
+        Console.Error.WriteLine("Dayu: " + prefix + " needs one character of the basic plane; " + tag.Substring(2) + " cannot be stored.");
+        Environment.Exit(1);
+      }// end if
       transfer_symbol = tag.Substring(2,1);
-      setFile = false;
       break;
     case "-k":
     case "-m":
+      if(char.IsSurrogate(tag[2])){
+        Console.Error.WriteLine("Dayu: " + prefix + " needs one character of the basic plane; " + tag.Substring(2) + " cannot be stored.");
+        Environment.Exit(1);
+      }// end if
       record_symbol = tag.Substring(2,1);
-      setFile = false;
       break;
     default:
+      // A word that starts with '-' but matches no switch is a mistyped switch, not a file name.
+      if(tag.Length > 0 && tag[0] == '-'){
+        Console.Error.WriteLine("Dayu: unknown switch " + tag + ".");
+        Environment.Exit(1);
+      }// end if
       // The argument right after -f is taken as the rules file; later bare arguments are the
-      // document and then the destination.
+      // document and then the destination, and a third bare argument is refused.
       if(setFile){
         setFileName = tag;
         setFile = false;
       }else{ if(documentExpected){
         document =  tag;
         documentExpected = false;
+      }else{ if(!destinationGiven){
+        destination = tag;
+        destinationGiven = true;
       }else{
-        // Every bare argument after the document overwrites the destination, so the last one wins.
-        destination = tag;
+        Console.Error.WriteLine("Dayu: too many file names; " + tag + " follows the destination " + destination + ".");
+        Environment.Exit(1);
+      }// end if
       }// end if
       }// end if
       break;
@@ -95,6 +125,12 @@
     break;
   }// end switch
 }// end foreach
+
+// -f as the last argument has no rules file to take.
+if(setFile){
+  Console.Error.WriteLine("Dayu: -f must be followed by the name of a rules file.");
+  Environment.Exit(1);
+}// end if
 
 // Without -f a single pair is edited; with -f the rules file supplies many pairs.
 if(setFileName.Length == 0){
@@ -105,10 +141,20 @@
 // use a file name what programmer records a pair of characters
 if(document.Length == 0)document = "sortkCxx.txt";
 }else{
+if(!System.IO.File.Exists(setFileName)){
+  Console.Error.WriteLine("Dayu: the rules file " + setFileName + " was not found.");
+  Environment.Exit(1);
+}// end if
 error_check = editing.editManyRecords(setFileName,binaryName,whichTable) ? 0 : 1;
 
 // use a text file contained by command line
 if(document.Length == 0)document = setFileName;
+}// end if
+
+// A failed edit stops here, so a later conversion cannot hide it behind a zero exit code.
+if(error_check != 0){
+  Console.Error.WriteLine("Dayu: the table " + binaryName + " could not be edited; the document is not converted.");
+  Environment.Exit(error_check);
 }// end if
 
 // -r- stops after editing the table, without reading a document.
@@ -119,8 +165,15 @@
   whichTable = false;
 }// end if
 
+if(!System.IO.File.Exists(document)){
+  Console.Error.WriteLine("Dayu: the document " + document + " was not found.");
+  Environment.Exit(1);
+}// end if
 Regulate regulate = new Regulate(document,carriage_return,whichTable);
 error_check = regulate.reading(destination) ? 0 : 1;
+if(error_check != 0){
+  Console.Error.WriteLine("Dayu: " + document + " could not be converted into " + destination + ".");
+}// end if
 Environment.Exit(error_check);
 }// end method Main
 //=====================================================
